The DUMMY_SOURCE_FILE setting can hide only one placeholder source from a target's nodes in the project tree. A project with several placeholders has no way to keep the rest out of view, because a semicolon-separated list is treated as one path. The setting should accept such a list and hide every file it names. Blank entries and spaces around entries should be ignored, and `\;` should stand for a semicolon inside a path. Values that work today, including a single path that itself contains a semicolon, must keep hiding what they hide now.

FilterArms reads DUMMY_SOURCE_FILE from the host's a_14 lookup and, when the value is not null, keeps only the items for which ux1.i(item.i, dummySourceFile) is false. The value goes into that call exactly as it was read. Whatever it contains, it is therefore one candidate, and the setting can drop only sources that match that single string. A project with two or three placeholder files has to leave all but one of them showing among its real sources.

The natural way to write several files in one setting is a semicolon-separated list, since that is how CMake itself writes lists and this tree is built from CMake targets. Take C:/p/dummy.c;C:/p/stub.c as the value. Today the item C:/p/dummy.c is tested against the whole text C:/p/dummy.c;C:/p/stub.c, and so is C:/p/stub.c. ux1.i is probably a path comparison, so neither matches and both stay. With the list understood, the candidates are the whole text, then C:/p/dummy.c, then C:/p/stub.c, and each item is removed by its own entry.

I keep the whole value as the first candidate instead of replacing it with the pieces. A semicolon is legal in a file name, so a setting such as C:/p/odd;name.c may be hiding a real file now, and splitting alone would bring that file back into the tree. With the full text still tested, everything removed today is still removed. The cost is that the fragments C:/p/odd and name.c become candidates too. They could only hide something if an item matched one of them, which I accept in exchange for not breaking an existing value.

A plain string.Split on the semicolon would be shorter, but it leaves no way to put a path containing a semicolon into a longer list. CMake escapes that character as a backslash followed by a semicolon, so I follow the same rule with a small loop and a StringBuilder, which needs System.Text. For C:/p/a\;b.c;C:/p/stub.c the entries are C:/p/a;b.c and C:/p/stub.c. The ambiguity is an entry ending in a backslash just before a separator, which reads as an escape. Such an entry would name a directory, and this setting names files, so I leave it at that. All other backslashes are copied unchanged, so ordinary Windows paths survive.

Lists tend to pick up stray separators and spaces. An entry is trimmed, and if nothing is left it is skipped, so a trailing semicolon does not add an empty path to the comparison. The full value is deliberately not trimmed or skipped, even when it is empty, because it is passed on as it stands today. A value with no semicolon returns early with that one candidate, so the ordinary case makes the same ux1.i call with the same arguments as before.

Null item paths need a thought, because this filter has no null test of its own, unlike the one just above it. An item with a null i already reaches ux1.i here with the full value, and I leave that alone. A list only means the same null may be passed again with other entries, and I expect the answer to be no different. Two things should be checked: that ux1.i treats a null first argument the same way whatever the second one is, and that a_2 returns a string, as its use here suggests.

The parsing goes into a private static method beside IsDeviceSource, so FilterArms still reads as a sequence of filters and the list rules sit in one place. Classes such as InjectedSourceItem derive from ProjectItemBase and probably pick up the longer list without any work of their own. The header comment and the comment above the lookup both speak of a single value, so both need to mention the list.

Tests should pin down a single path, a two-file list that removes both files and leaves a third alone, a list with blanks such as C:/p/dummy.c; ;C:/p/stub.c; that gives the same result, and an escaped semicolon inside a longer list. One more should confirm that an unescaped C:/p/odd;name.c still hides the file of exactly that name, since that is the compatibility promise most easily lost later.

@@ -1,6 +1,7 @@
 /*
  * Shared base for project tree nodes built from a build target. It prunes source files that the
- * target's extension, or a DUMMY_SOURCE_FILE setting, excludes. It adds extension-specific extra
+ * target's extension, or a DUMMY_SOURCE_FILE setting (one path or a list of paths separated by
+ * semicolons), excludes. It adds extension-specific extra
  * children and marks device-source nodes by appending suffix c to their text. Its
  * ItemCommandHandler enables j2, c1 and x for ordinary nodes and p2 for device-source ones, and
  * sends them to Host.i with the item e.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MeldeTia.Tools;
 using VisualGDB;
 using VisualGDB.CMakeClient;
@@ -23,6 +25,40 @@
     /// with their own test.
     /// </summary>
     protected bool IsDeviceSource => (base.b?.u as bi3.k)?.b == true;
+
+    /// <summary>
+    /// Returns the paths named by a DUMMY_SOURCE_FILE value. Entries are separated by semicolons,
+    /// "\;" stands for a semicolon inside a path, and blank entries are skipped.
+    /// </summary>
+    static List<string> ParseDummySourceFiles(string value)
+    {
+        // The unsplit value always comes first, so a single path that contains a semicolon still
+        // matches as it is.
+        var files = new List<string> { value };
+        if (value.IndexOf(';') < 0)
+            return files;
+
+        var entry = new StringBuilder();
+        for (int pos = 0; pos <= value.Length; pos++)
+        {
+            if (pos == value.Length || value[pos] == ';')
+            {
+                var file = entry.ToString().Trim();
+                if (file.Length > 0)
+                    files.Add(file);
+                entry.Clear();
+            }
+            else if (value[pos] == '\\' && pos + 1 < value.Length && value[pos + 1] == ';')
+            {
+                entry.Append(';');
+                pos++;
+            }
+            else
+                entry.Append(value[pos]);
+        }
+
+        return files;
+    }
 
     protected override void FilterArms(ref HierarchyBase<ProjectHost, CMakeImageIndex, wt.BuildTarget>.HierarchyItem[] items)
     {
@@ -48,13 +84,14 @@
             items = items.ArrayWhere(item => item.i != null && !ux1.i(item.i, framework.c));
         }
 
-        // When the host's a_14 lookup has a DUMMY_SOURCE_FILE value, items matching it through
-        // ux1.i are removed.
+        // When the host's a_14 lookup has a DUMMY_SOURCE_FILE value, items matching any of the
+        // files it names through ux1.i are removed.
         var dummySourceFile = p1.a_14?.a_2("DUMMY_SOURCE_FILE");
 
         if (dummySourceFile != null)
         {
-            items = items.ArrayWhere(item => !ux1.i(item.i, dummySourceFile));
+            var dummySourceFiles = ParseDummySourceFiles(dummySourceFile);
+            items = items.ArrayWhere(item => !dummySourceFiles.Any(file => ux1.i(item.i, file)));
         }
     }
 
